Joining a versus room takes many frames, but the "channel" scene only stops a join at the very start. If the player ends up back in "channel" while the join is waiting or loading, it carries on and switches the game to versus mode anyway. Such a join should be dropped quietly at its next checkpoint, with whatever it loaded released and the room state reset. Also, when the opponent is already gone or unusable before loading begins, the player gets no explanation. They should see the same cancelled-match notice that later cancellations show.

The join is a coroutine that runs over many frames, but it tests for the "channel" scene only once. In state 0, MoveNext compares loadedLevelName with "channel" and returns false before isJoinedRoom or the exit filter is touched. That tells me a join has no business running in that scene. After that point the rule is forgotten: the three later checks look only at the opponent.

The gap matters because everything after state 0 can be separated from it by waiting. The join may wait for "single" to be left, then it yields on LoadChar for the opponent, then on the load of the player's own character. Any of those can span a scene change. I do not know which route leads back to "channel" in the middle of a join, but state 0 treats the scene as a real possibility, so I think the resumed steps should too.

Take the last check as an example. Both characters are loaded, the opponent is still non-null and the scene is now "channel". The present condition, Me.Opponent == null, is false, so the else branch runs: pipAI becomes false, gameMode becomes GAMEMODE_VS_USER and the loading dialog is hidden. The game is set up for a match from a scene where the same join would have been refused at the start. Under the new code the scene test comes out true, the console gets "OnJoinedRoom : channel : #2", the opponent and curChar are released, curChar is set to null, isJoinedRoom goes false and the exit filter goes back to USER_EXIT_FILETER_IGNORE. The versus setup is never reached.

The second weakness is in the first opponent check. When the opponent is null, has an empty nickname, or has no slots, the join writes its console line, clears isJoinedRoom, hides the loading dialog and resets the filter. The choice dialog has just been hidden by the line above, so from the player's side the match simply evaporates. The two later checks do show TXT_CANCEL_MATCHUP through ShowDlgNotify, so the silence looks like an oversight rather than a policy.

A concrete case: the scene is not "channel", the opponent has the nickname "p2" and a CharacterSlots list with Count 0. Today Count < 1 is true, the console gets "OnJoinedRoom : !netCore.server.Me.Opponent : #0", and no notice appears. With the new code the same console text is written and the same state is reset, and the cancelled-match notice is shown as well. With one slot instead of none, both versions go on to the loading dialog.

I could add a scene comparison to each of the three existing conditions. That would leave three hand-written rollbacks that already differ from each other, and each would need its own branch to decide whether a notice is due. The first one lacks the notice precisely because the rollbacks are written separately. I prefer a single private method on the enumerator, AbandonIfBroken, which takes the step number, decides whether the join can go on and does the whole rollback if it cannot.

The step number is enough to say what must be undone. At step 0 nothing of this join has been loaded, so only the flags and dialogs are reset, and I keep ReleaseOpponent out of that case just as today. From step 1 the opponent's character is loaded, so ReleaseOpponent runs. At step 2 the player's own character is loaded as well, so curChar is released and nulled. Separate flags on the enumerator would carry the same information with more state to keep right.

The order inside the method follows the present cancel blocks: console message, releases, isJoinedRoom, hiding the loading dialog, the notice, then the filter. The console text for a missing opponent keeps its wording and its #0, #1 or #2 suffix, so anyone reading those messages finds what they are used to. Only the "channel" case introduces a new text, and it uses the same suffixes.

The scene has to be tested before the opponent. Once the player is back in "channel", I would not want the join to depend on Me still being usable, and it may well not be. Because the scene test short-circuits, the opponent is not looked up at all in that case. It also settles which reason wins when both apply: a departed opponent in "channel" is reported as "channel" and produces no notice. That is a small difference from today, where the second and third checks would show one.

Keeping "channel" quiet is deliberate. State 0 drops the join there without a word, and a cancelled-match dialog over that scene would be the only trace of something the player has already left behind. Hiding the loading dialog still matters, since from the first load onward it has probably been put up by this join.

The opponent test must not become stricter by accident. The first check demands a nickname and at least one slot, while the second and third ask only that the opponent is not null. HasOpponent keeps that distinction: at step 0 it looks at all the fields, and afterwards it returns true as soon as the opponent is there. Applying the full test later could cancel matches that complete today, and nobody is asking for that.

I leave the scene check in state 0 as it is rather than routing it through the new method. At that moment isJoinedRoom has not been set by this enumerator and the filter has not been changed, so a rollback would reset state the join never owned. The resumed steps also keep equipping, cleaning up and hiding the loaded character before they ask whether to go on. A drop therefore happens at the next checkpoint, not in the middle of a load. Neither LoadChar nor the load of the player's own character is interrupted.

For the rest of the program little should move. Other scripts hold a NetAdaptor, and some fetch it from the "Network" object, but the new methods are private to the enumerator and nothing they can call changes shape. One thing still has to be checked outside this flow: whether returning to "channel" also leaves the room on the server. The join's existing refusal in that scene sends nothing either, so I follow it and do not introduce an extra request here.

A test should drive the enumerator with a stand-in scene name and opponent. For "channel" at each of the three steps it should pin down no notice, isJoinedRoom false, the ignore filter, and releases matching the step: none, opponent only, then opponent and curChar. For a missing opponent outside "channel" it should expect the notice at all three steps and the old console text. It should also cover an opponent without slots, which must cancel at step 0 but not at steps 1 and 2, and an untouched join that still reaches GAMEMODE_VS_USER.

@@ -5,7 +5,8 @@
  * on _state. State 0 runs the first step and state 1 means finished; higher states resume after a
  * yielded coroutine, a timed wait or a one-frame poll. They share NetAdaptor state: isJoinedRoom,
  * the exit filter set through SetUserExitFilter, gi's slot and character fields, and errCode,
- * which is read after a WaitRecv coroutine finishes.
+ * which is read after a WaitRecv coroutine finishes. A join checks the scene and the opponent
+ * again after each wait and rolls itself back when either rules it out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 					return OnCurrentCharLoaded();
 				}
 				// In the "channel" scene the join is dropped before isJoinedRoom or the exit
-				// filter is touched.
+				// filter is touched. Later steps repeat the scene check through AbandonIfBroken,
+				// which also rolls those two back.
 				if (UnityEngine.Application.loadedLevelName == "channel")
 				{
 					return false;
@@ -99,15 +101,9 @@
 			private bool StartOpponentLoad()
 			{
 				self.gi.thisObj.SendMessage("HideDlgChoice");
-				// The opponent needs a nickname and at least one slot. Otherwise the join is
-				// rolled back: isJoinedRoom is cleared, the loading dialog is hidden and exits go
-				// back to being ignored.
-				if (self.netCore.server.Me.Opponent == null || string.IsNullOrEmpty(self.netCore.server.Me.Opponent.Nickname) || self.netCore.server.Me.Opponent.CharacterSlots == null || self.netCore.server.Me.Opponent.CharacterSlots.Count < 1)
-				{
-					self.gi.AddConsoleMsg("OnJoinedRoom : !netCore.server.Me.Opponent : #0");
-					self.isJoinedRoom = false;
-					self.gi.thisObj.SendMessage("HideDlgLoading");
-					self.SetUserExitFilter(NetAdaptor.USER_EXIT_FILETER_IGNORE);
+				// The opponent needs a nickname and at least one slot before anything is loaded.
+				if (AbandonIfBroken(0))
+				{
 					return false;
 				}
 				// Builds the loading text as "[" + nickname + "] " followed by the wait-match
@@ -134,6 +130,51 @@
 				return Yield(3, self.gi.StartCoroutine_Auto(self.gi.LoadChar(self.gi.pitcherInfo)));
 			}
 
+			/// <summary>
+			/// Asked after each wait of the join. Step 0 has nothing loaded, step 1 has the
+			/// opponent's character and step 2 has both characters. A join that cannot go on is
+			/// rolled back here, and true tells the caller to end the enumeration.
+			/// </summary>
+			private bool AbandonIfBroken(int step)
+			{
+				// The scene is tested first, so the opponent is not looked up from "channel".
+				bool inChannel = UnityEngine.Application.loadedLevelName == "channel";
+				if (!inChannel && HasOpponent(step))
+				{
+					return false;
+				}
+				self.gi.AddConsoleMsg("OnJoinedRoom : " + (inChannel ? "channel" : "!netCore.server.Me.Opponent") + " : #" + step);
+				if (step > 0)
+				{
+					self.gi.ReleaseOpponent();
+				}
+				if (step > 1)
+				{
+					self.gi.curChar.Release();
+					self.gi.curChar = null;
+				}
+				self.isJoinedRoom = false;
+				self.gi.thisObj.SendMessage("HideDlgLoading");
+				// A join dropped in "channel" stays silent, as it does in state 0.
+				if (!inChannel)
+				{
+					self.gi.thisObj.SendMessage("ShowDlgNotify", self.gi.GetText(self.gi.TXT_CANCEL_MATCHUP));
+				}
+				self.SetUserExitFilter(NetAdaptor.USER_EXIT_FILETER_IGNORE);
+				return true;
+			}
+
+			private bool HasOpponent(int step)
+			{
+				if (self.netCore.server.Me.Opponent == null)
+				{
+					return false;
+				}
+				// Only step 0 needs the nickname and slots; later steps just need the opponent to
+				// still be there.
+				return step > 0 || (!string.IsNullOrEmpty(self.netCore.server.Me.Opponent.Nickname) && self.netCore.server.Me.Opponent.CharacterSlots != null && self.netCore.server.Me.Opponent.CharacterSlots.Count > 0);
+			}
+
 			private bool OnOpponentCharLoaded()
 			{
 				self.gi.pitcherInfo.EquipAllBySelected();
@@ -147,16 +188,10 @@
 					assetManager.UnloadAsset(self.gi.pitcherInfo.ab, false);
 					self.gi.pitcherInfo.ab = null;
 				}
-				// The opponent can leave during the load yield, so the check is repeated. This
-				// time a cancel notice is shown as well.
-				if (self.netCore.server.Me.Opponent == null)
-				{
-					self.gi.AddConsoleMsg("OnJoinedRoom : !netCore.server.Me.Opponent : #1");
-					self.gi.ReleaseOpponent();
-					self.isJoinedRoom = false;
-					self.gi.thisObj.SendMessage("HideDlgLoading");
-					self.gi.thisObj.SendMessage("ShowDlgNotify", self.gi.GetText(self.gi.TXT_CANCEL_MATCHUP));
-					self.SetUserExitFilter(NetAdaptor.USER_EXIT_FILETER_IGNORE);
+				// The opponent can leave or the scene can change during the load yield, so the
+				// check is repeated.
+				if (AbandonIfBroken(1))
+				{
 					return false;
 				}
 				if (self.gi.oppUser == null)
@@ -188,20 +223,9 @@
 					assetManager.UnloadAsset(self.gi.curChar.ab, false);
 					self.gi.curChar.ab = null;
 				}
-				// This is the third opponent check. Both characters are loaded by now, so curChar
-				// is released and nulled too.
-				if (self.netCore.server.Me.Opponent == null)
-				{
-					self.gi.AddConsoleMsg("OnJoinedRoom : !netCore.server.Me.Opponent : #2");
-					self.gi.ReleaseOpponent();
-					self.gi.curChar.Release();
-					self.gi.curChar = null;
-					self.isJoinedRoom = false;
-					self.gi.thisObj.SendMessage("HideDlgLoading");
-					self.gi.thisObj.SendMessage("ShowDlgNotify", self.gi.GetText(self.gi.TXT_CANCEL_MATCHUP));
-					self.SetUserExitFilter(NetAdaptor.USER_EXIT_FILETER_IGNORE);
-				}
-				else
+				// This is the last check. Both characters are loaded by now, so a drop releases
+				// and nulls curChar too.
+				if (!AbandonIfBroken(2))
 				{
 					self.gi.pipAI = false;
 					self.gi.gameMode = game_info.GAMEMODE_VS_USER;
